The Ticket property on ticket actions can return the wrong ticket. Once a ticket has been read or assigned, giving TicketId a different value has no effect on it: the action then reports one id and hands out the row of another, so its work could land on the wrong ticket. After TicketId changes, Ticket must belong to the new id, or be null when the id is 0. A ticket held in memory under another id, including unsaved changes on it, is given up at that point. Setting TicketId to the id of the ticket already held must keep that same object.

TicketId and Ticket describe the same thing from two sides, but only one side keeps the other up to date. Assigning Ticket sets TicketId from iHdTicketId, or to 0 for null. Assigning TicketId does nothing beyond storing the number, because it is a plain auto-property. The _ticket field next to it keeps whatever was loaded or assigned earlier, and the getter only goes to the database when _ticket is null and TicketId is positive. Once something is cached, the id no longer plays any part in what Ticket returns.

A concrete sequence shows it. An action has TicketId 12 and something reads Ticket, so the row for 12 is cached. Then TicketId is set to 15. Today the load condition is false because _ticket is not null, so Ticket still yields the row for 12 while TicketId says 15. With the new setter, the cached row has iHdTicketId 12, which differs from 15, so _ticket becomes null; the next read meets the load condition and fetches the row for 15. Setting TicketId to 0 instead gives row 12 today, and null without a query afterwards, which is what the getter's comment already promises for id 0.

This matters because the class is a base for things that act on a ticket: assigning, editing, reopening and changing a deadline all derive from it. The header says the id may come from a constructor or from binding, so it is quite possible for the id to be assigned after something has already touched Ticket. Whether any current action does that still has to be checked, but the base should not depend on the order in which its two properties are used, and a mismatch here is silent.

The fix belongs in the TicketId setter, which therefore needs a backing field. The obvious alternative is a comparison in the Ticket getter that reloads whenever the cached iHdTicketId differs from TicketId. I don't want that, because it would also react to changes on the entity itself. If an action assigns a new tHdTicket with id 0 and then saves it, the save probably writes the generated id onto the entity. TicketId is still 0 then, and a check in the getter would throw away a perfectly good object on a mere read. Dropping the row only when somebody explicitly assigns an id ties the effect to the act that causes it.

Inside the setter there is a choice of what to compare: the old id with the new one, or the cached row's own id with the new one. I take the row's id. In the saving case above, the entity carries, say, 20 while TicketId is 0, and the action may then set TicketId to 20. Comparing ids would see 0 change to 20 and discard the object; comparing with iHdTicketId sees 20 against 20 and keeps it. The same test covers the plain case of assigning the id that is already current: the row stays, along with any property values an action has changed on it, and no extra query runs.

There is one consequence I accept knowingly. If a ticket with id 0 is assigned and TicketId is then set to 15, today the in-memory object survives; from now on it is dropped and row 15 is loaded on the next read. The same goes for unsaved changes on row 12 when the id moves to 15. The two values contradict each other in both situations, and the last assignment should win. Any action that relies on the old mix would need a look, though I consider that unlikely.

The Ticket setter would still work if it kept going through TicketId, since it stores the new value last. I still have it write the backing field directly. The row and its id arrive together there, so weighing the outgoing row against the incoming id is pointless, and the direct write makes it clear that the two setters do not depend on each other. Its results are unchanged: null gives id 0, and an entity gives its iHdTicketId.

For callers the shape stays the same. TicketId remains a public int with a public getter and setter, so derived classes compile as before and binding by property name should keep working. The comments do need attention: the header currently claims agreement only after Ticket is set, and the getter should say why it does not compare ids itself.

A test needs a small subclass with an empty Execute. Without a database it can assign a tHdTicket with id 12, set TicketId to 12 and expect the same instance, then set it to 0 and expect null. It should also assign an entity with id 0, change its iHdTicketId to 20, set TicketId to 20 and expect that instance to survive. The move from 12 to 15 needs a connection with both rows, and should expect a ticket whose iHdTicketId is 15.

@@ -1,8 +1,9 @@
 /*
  * Base for actions on one ticket: a subclass sets TicketId through a constructor or binding and
  * implements Execute, and the Ticket property reads the tHdTicket row for that id within a
- * ConnectionScope and caches it for later reads. Assigning Ticket updates TicketId, so the two
- * agree after a set. The nested exception carries the ticket id alongside the validation message.
+ * ConnectionScope and caches it for later reads. Assigning Ticket updates TicketId, and assigning
+ * TicketId drops a cached ticket that has another id, so the two agree whichever is set last.
+ * The nested exception carries the ticket id alongside the validation message.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
@@ -14,7 +15,28 @@
 {
     public abstract class TicketActionModel
     {
-        public int TicketId { get; set; }
+        private int _ticketId;
+
+        public int TicketId
+        {
+            get
+            {
+                return _ticketId;
+            }
+            set
+            {
+                // A cached ticket with another id no longer belongs to this action, so it is dropped
+                // and the next read of Ticket loads the row for the new id. The comparison uses the
+                // entity's own id, not the previous TicketId: a ticket that was assigned unsaved and
+                // has received its id since then is kept when that id is set here.
+                if (_ticket != null && _ticket.iHdTicketId != value)
+                {
+                    _ticket = null;
+                }
+                _ticketId = value;
+            }
+        }
+
         public bool Popup { get; set; }
         private tHdTicket _ticket = null;
         public bool userNameIsEmpty { get; set; }
@@ -28,6 +50,8 @@
                 // Loads only when nothing is cached and the id is positive. With TicketId 0 the
                 // getter returns null without querying. A lookup that finds no row leaves the
                 // cache null, so the next read queries again.
+                // The cached ticket is not compared with TicketId here. The TicketId setter does
+                // that, so a plain read never discards an entity whose id was filled in by a save.
                 if (_ticket == null && TicketId > 0)
                 {
                     using (var scope = ConnectionScope.Get())
@@ -39,16 +63,18 @@
             }
             set
             {
-                // A null ticket resets TicketId to 0, which the getter treats as no ticket.
+                // The ticket and its id arrive together, so the id field is written directly: the
+                // outgoing ticket is replaced below and need not be checked by the TicketId setter.
+                // A null ticket resets the id to 0, which the getter treats as no ticket.
                 // Otherwise the id is taken from the entity, so any later reload fetches the same
                 // row.
                 if (value == null)
                 {
-                    TicketId = 0;
+                    _ticketId = 0;
                 }
                 else
                 {
-                    TicketId = value.iHdTicketId;
+                    _ticketId = value.iHdTicketId;
                 }
                 _ticket = value;
             }
